GenericIProducerConsumerCollection works out its element type from the generic arguments of the object's own class, or of its direct base. A collection whose class is not generic but which implements IProducerConsumerCollection for a fixed type cannot be wrapped, nor can one whose generic ancestor sits further up. A class with several type parameters may report the wrong T. Any object that implements the interface for exactly one element type should be accepted, and T should be that type. Objects that implement it for several types, or not at all, should be treated as they are today.

The constructor looks at the shape of the object's class rather than at the contract this wrapper is about. It takes the runtime type, moves to the direct base when that type is not generic, checks the result with ClrUtils.ValidateGenericType, and then sets _t from objectType.GetGenericArguments()[0]. That works for a class with one type parameter that passes it straight to the interface. It says nothing reliable about anything else, because the first generic argument of a class and the T of the interface it implements are two different things that often happen to coincide.

Two kinds of object suffer. The first is a class such as JobQueue, declared without type parameters, deriving from object and implementing IProducerConsumerCollection<int>. It is a perfectly good producer-consumer collection of int, yet neither it nor its base has any generic argument for index 0 to pick, so it cannot be wrapped. The same goes for a class two steps below a generic one, since only the direct base is considered. The second is a class such as Routed<TKey, TItem> that implements the interface for TItem. For Routed<string, int>, if it gets past ValidateGenericType, the present assignment makes _t string although the collection holds int.

A wrong _t matters beyond the T property. The header comment says that calls are forwarded by name with a parameter-type list built from _t, so a mistaken element type means looking for methods with string parameters on a collection of int. GenericBlockingCollection also hands collection.T to its own construction routine, so the mistake travels on into a blocking collection built over the wrapper.

The direct source of the answer is the interface list. Type.GetInterfaces returns everything the class implements, including what it inherits from any depth of base class, with the type arguments already closed. I look there for a constructed form of IProducerConsumerCollection<> and take its single argument. Walking further up the BaseType chain is the alternative the present code suggests, but it only helps the deep inheritance case: JobQueue still has no generic ancestor, and Routed still gives its first argument instead of its second.

A class may implement the interface for more than one element type. I do not want to choose among those by the order GetInterfaces returns, because that order is not something to rely on. So the lookup yields null unless there is exactly one match, and null leaves the existing route in charge: the base type fallback, ValidateGenericType and the first generic argument. A class Mixed<T> that implements the interface for both T and string therefore keeps T as its element type when wrapped as Mixed<int>, provided the validation lets it through as it does now.

The same null covers an object that does not implement the interface at all, so the two existing checks still decide its fate. I keep ValidateGenericType on that route instead of dropping it, since its exact rules live elsewhere and nothing accepted now should start being refused. When a match is found, both checks are skipped, because the interface has already been established more directly than they could do it. With the new lines JobQueue gives a T of int, and Routed<string, int> gives int instead of string.

For the ordinary case nothing moves. GenericConcurrentBag wraps its underlying object into this class, and a ConcurrentBag<int> implements the interface once, for int, which is also its first generic argument. Both routes agree there. The header and constructor comments describe the old rule, so they need to state the new one along with the fallback.

Tests should pin T for a non-generic implementer, for a class two levels below a generic collection, and for a class whose second parameter is the element type. They should also hold the unchanged outcomes: ConcurrentQueue<int> giving int, a List<int> still refused, and a class implementing the interface twice behaving as before. One thing still has to be checked: how InvokeMethod treats members that a class implements explicitly. That concern probably applies equally to collections wrapped today, so I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps an object implementing System.Collections.Concurrent.IProducerConsumerCollection<T> for an
  * element type found at run time. Calls are forwarded by name with an explicit parameter-type list
- * built from _t. Construction refuses null, falls back from a non-generic object to its generic
- * base type, and requires the type to pass ClrUtils.ValidateGenericType against the interface
- * definition. Out results use a default placeholder in an argument array that is read back after
- * the call.
+ * built from _t. Construction refuses null and takes the element type from the one
+ * IProducerConsumerCollection<T> interface the object implements. When there is not exactly one,
+ * it falls back from a non-generic object to its generic base type and requires the type to pass
+ * ClrUtils.ValidateGenericType against the interface definition. Out results use a default
+ * placeholder in an argument array that is read back after the call.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
         private Type _t;
 
         /// <summary>
-        /// paramName appears only in the exceptions. The element type comes from the first generic
+        /// paramName appears only in the exceptions. The element type is the T of the single
+        /// IProducerConsumerCollection interface the object implements, so the object's class need
+        /// not be generic. Without exactly one such interface it comes from the first generic
         /// argument of the object's type, or of its direct base when the object's own type is not
         /// generic.
         /// </summary>
@@ -30,7 +33,8 @@
                 throw new ArgumentNullException(paramName);
 
             System.Type objectType = genericObject.GetType();
-            if (objectType.IsGenericType == false)
+            System.Type elementType = FindElementType(objectType);
+            if ((elementType == null) && (objectType.IsGenericType == false))
             {
                 if ((objectType.BaseType != null) && (objectType.BaseType.IsGenericType))
                 {
@@ -43,15 +47,42 @@
                 }
             }
 
-            if (ClrUtils.ValidateGenericType(objectType, typeof(System.Collections.Concurrent.IProducerConsumerCollection<>)) == false)
+            if ((elementType == null) &&
+                (ClrUtils.ValidateGenericType(objectType, typeof(System.Collections.Concurrent.IProducerConsumerCollection<>)) == false))
             {
                 throw new ApplicationException(
                     string.Format("{0} object is not of generic type 'System.Collections.Concurrent.IProducerConsumerCollection<>'", paramName));
             }
 
             _instance = ClrUtils.AsClrObject(genericObject);
-            // For a checked type whose only generic argument is int, _t becomes int.
-            _t = objectType.GetGenericArguments()[0];
+            // For an object that implements the interface once, for int, _t becomes int.
+            _t = elementType ?? objectType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Returns the T of the IProducerConsumerCollection interface that objectType implements,
+        /// directly or through any base class. Returns null when it implements none, or several
+        /// with different element types, since the order of GetInterfaces is not a basis for a
+        /// choice.
+        /// </summary>
+        private static System.Type FindElementType(System.Type objectType)
+        {
+            System.Type elementType = null;
+            foreach (System.Type candidate in objectType.GetInterfaces())
+            {
+                if ((candidate.IsGenericType == false) ||
+                    (candidate.GetGenericTypeDefinition() != typeof(System.Collections.Concurrent.IProducerConsumerCollection<>)))
+                {
+                    continue;
+                }
+
+                if (elementType != null)
+                    return null;
+
+                elementType = candidate.GetGenericArguments()[0];
+            }
+
+            return elementType;
         }
 
         public GenericIProducerConsumerCollection(object genericObject)
